Downloading the notes PDF from the Data communications page cannot be controlled once it starts. Every tap starts another download of the same file. Nothing lets the user stop a download that is slow, stuck or paused, and a paused download leaves the busy indicator spinning with no way out. While waiting, the page also checks the download status non-stop on a worker thread, which wastes battery. A tap during a download should offer to cancel it rather than start a second one. A cancelled download should report that it was cancelled, not that it failed. Waiting should not burn CPU.

Today the tap handler shows the busy row, the activity indicator and a toast, then calls DownloadFile with the fixed URL. Nothing checks whether a download is already running. A second tap goes through the same path: it creates a new download through CrossDownloadManager.Current, starts it, and puts it in File, replacing the first. Two worker loops then poll two downloads. The first one to finish hides the busy UI and shows its alert while the other is still running.

The polling loop runs inside Task.Run. It calls IsDownloading(file) again and again with no pause, so the worker thread spins at full speed for the whole download. It stops only when the status leaves INITIALIZED, PAUSED, PENDING and RUNNING. The existing comment already says a PAUSED file keeps the loop running. A download that pauses and never resumes therefore holds a spinning thread and a spinning activity indicator until the app is killed. AbortDownloading exists, but nothing on the page calls it, so the user has no way to end that state.

The need, then, is one download at a time with a way to cancel it, and a wait that does not spin. These belong together. Cancelling means the worker loop has to notice a request. Once the loop checks for a request, it is the natural place to wait between checks as well.

The obvious fix would be to have the second tap call AbortDownloading directly. I don't think it works well. File is assigned inside Task.Run, after DownloadFile has yielded. A tap that lands in that window would pass a null or stale File to Abort, and a stale File would be a download that has already finished. The download manager probably doesn't handle a null file gracefully. Instead, the tap records a cancel request in a field, and the worker loop acts on it. The loop holds the actual file it started, so it always aborts the right one, and the request works even if the user confirms before File is set. AbortDownloading stays as it is for anyone who calls it from outside.

Two pieces of state are needed. The first is a flag saying a download is in progress. It is set by the tap handler before anything starts and cleared when the result is about to be shown. It is only touched on the UI thread: the tap handler runs there, and DownloadFile resumes on the captured context after the await. The second is the cancel request. The tap handler writes it on the UI thread and the loop reads it on the worker thread, so it should be volatile so the loop sees the write promptly. To avoid calling Abort on every pass while the plugin settles the status, the loop keeps a local note that it has already sent the abort.

The tap handler becomes async so it can ask with DisplayAlert whether to cancel. A yes sets the request and shows a "Cancelling..." toast through the same Toast dependency already used for "Downloading...". The handler re-checks the in-progress flag after the question, because the download may finish while the alert is open. In that case a late yes must not leave a request that a later download would see. As a second guard, the next download clears the request when it starts.

For the wait, the worker lambda becomes async and awaits Task.Delay with a fixed poll interval of half a second between status checks. Task.Run has an overload for an async function returning a value, so the status still comes back as before and the code after the await keeps resuming on the UI context. For a download that takes sixty seconds, the loop now checks the status about 120 times, where today it checks as fast as the thread allows. Half a second is short enough that the success alert does not feel late.

The result alerts need a third case. Today, any status other than COMPLETED gets "Failed", and the comment says so explicitly; that comment becomes false and has to change. I treat the outcome as cancelled when the final status is CANCELED, or when the user asked to cancel and the status is not COMPLETED. Abort probably moves the file to CANCELED, but I don't want the message to depend on that. If a platform reports the aborted download as FAILED, the user who pressed Yes should still see "Cancelled". A download that completes in the same moment the user confirms still shows the success alert, because COMPLETED is checked first.

Take a first example: tap once and let the download finish. Before and after, the busy UI shows, the status reaches COMPLETED, the busy UI hides, and the success alert with the storage path appears, with the same text. The only difference is that the loop now sleeps between checks. Now take a tap, a wait until the status is RUNNING, a second tap, and "Yes". Today the second tap starts a second download and both loops run to the end. With the change, the second tap only shows the question. The loop sees the request on its next pass, calls Abort on the file it started, and exits once the status is final. The user then sees "Cancelled" with "The download was cancelled". Answering "No" leaves the download untouched.

A PAUSED download still counts as downloading, and I keep that on purpose, because a paused download may resume. The loop comment now says that the user can end it by cancelling. If a platform's Abort never moves the status out of the four active values, the loop still would not end. That was already true of any stuck status. It is probably not the case with this download manager, but it is worth checking on the device.

The file header comment describes the tap and polling flow and the two alerts, so it is rewritten to cover the cancel question, the pause between checks and the cancelled alert. IsDownloading, its null handling and AbortDownloading stay exactly as they are. The page is still opened from the menu by type, through its parameterless constructor, and that constructor does not change.

A test should pin down four things. A second tap while downloading never creates a second download. Confirming cancel ends with the cancelled alert and hidden busy UI. Declining leaves the download running to completion. A completed download still shows the success text unchanged. It should also check that after a cancelled download, a fresh tap starts a new download that is not cancelled right away.

@@ -1,9 +1,11 @@
 /*
- * Downloads one fixed PDF when the page is tapped. The tap handler shows the busy row, the
+ * Downloads one fixed PDF when the page is tapped. The first tap shows the busy row, the
  * activity indicator and a toast, then calls DownloadFile. DownloadFile creates and starts the
  * download through the shared download manager, keeps it in File, and polls IsDownloading on a
- * worker thread until the status is final. It then hides the busy UI and shows a success or
- * failure alert. AbortDownloading cancels whichever download File holds.
+ * worker thread, waiting between checks, until the status is final. A tap while a download runs
+ * asks whether to cancel it instead of starting another one; on yes the worker aborts the file it
+ * started. When the download ends the busy UI is hidden and a success, cancelled or failure alert
+ * is shown. AbortDownloading cancels whichever download File holds.
  */
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -24,6 +26,23 @@
         /// </summary>
         public IDownloadFile File;
 
+        /// <summary>
+        /// Time the worker waits between two status checks of the running download.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// True from the tap that starts a download until its result is shown, so further taps
+        /// offer to cancel instead of starting a second download. Only used on the UI thread.
+        /// </summary>
+        private bool downloadInProgress;
+
+        /// <summary>
+        /// Set when the user confirms cancelling; read by the polling worker, which then aborts
+        /// the download it started.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         public DataCommunicationsPage()
         {
             InitializeComponent();
@@ -37,28 +56,40 @@
             // Yields first, so the tap handler returns to the UI before the download starts.
             await Task.Yield();
 
-            var status = await Task.Run(() =>
+            var status = await Task.Run(async () =>
             {
                 var manager = CrossDownloadManager.Current;
                 var file = File = manager.CreateDownloadFile(FileName);
                 manager.Start(file, true);
-                var isDownloading = true;
-                while (isDownloading)
+                var abortSent = false;
+                // PAUSED counts as still downloading, so a paused file keeps this loop running
+                // until it resumes, ends, or the user cancels it.
+                while (IsDownloading(file))
                 {
-                    // PAUSED counts as still downloading, so a paused file keeps this loop
-                    // running.
-                    isDownloading = IsDownloading(file);
+                    if (cancelRequested && !abortSent)
+                    {
+                        manager.Abort(file);
+                        abortSent = true;
+                    }
+                    // Waiting between checks keeps the worker from spinning on the status.
+                    await Task.Delay(PollInterval);
                 }
                 return file.Status;
             });
             // The code after the await resumes on the captured context, so the UI is updated from
             // there.
+            var cancelled = cancelRequested || status == DownloadFileStatus.CANCELED;
+            downloadInProgress = false;
+            cancelRequested = false;
             activityIndicator.IsRunning = false;
             BusyRow.IsVisible = false;
             activityIndicator.IsVisible = false;
-            // FAILED and CANCELED get the failure alert.
+            // A cancel that loses the race against completion still reports success; any other
+            // unfinished download reports as cancelled if the user asked for it, else as failed.
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+            else if (cancelled)
+                await DisplayAlert("Cancelled", "The download was cancelled", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
         }
@@ -91,8 +122,23 @@
             CrossDownloadManager.Current.Abort(File);
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // One download at a time: a tap during a download offers to cancel it instead.
+            if (downloadInProgress)
+            {
+                var cancel = await DisplayAlert("Downloading", "The file is still downloading. Do you want to cancel it?", "Yes", "No");
+                // The download may have finished while the question was open.
+                if (cancel && downloadInProgress)
+                {
+                    cancelRequested = true;
+                    DependencyService.Get<Toast>().Show("Cancelling...");
+                }
+                return;
+            }
+
+            downloadInProgress = true;
+            cancelRequested = false;
             activityIndicator.IsVisible = true;
             BusyRow.IsVisible = true;
             activityIndicator.IsRunning = true;
